Building the id-keyed hero personal and crew tables from a server response repeatedly regrows the map while it fills, although the number of records is known up front. Avoid that wasted copying and rehashing for larger lists, while keeping the resulting entries the same.

Both the SvHeroPersonalData and the SvCrewData map builders hold the full list before they create the target, yet they create the Dictionary with no capacity. It therefore starts small and enlarges itself as records arrive, and each enlargement allocates new storage, copies the stored entries and places every key again. If these record types are structs, which still has to be checked, each copy also moves whole records. Both loops also maintain a count variable that nothing reads, left in the shape of a loop that writes by index.

I pass list.Count as the initial capacity. The list yields at most one entry per element, so that number is a safe upper bound and the map never has to grow during the loop. Counting distinct ids first would give a tighter figure, but the id is only known after the _Core method has parsed the element, so it would mean a second pass or a temporary store. The unused counter goes too, since the size now comes straight from the list. I keep the foreach and the indexer assignment, because they decide which record wins.

Take a crew list of 100 records with distinct ids. Today the map passes through several growth steps before it holds all 100; with the capacity set, its storage is allocated once and it ends with the same 100 entries. With ids 5, 7, 5 the capacity is 3 and the map still holds two entries, key 5 pointing to the third element, so duplicates only cost a little spare room. An empty list asks for capacity 0 and still gives an empty map.

The program fills heroPersonalList and crewList through these two methods, and their signatures and the "convert error" line stay as they are. One corner differs: a null value under the key still throws a NullReferenceException, but now before target is replaced, where today the caller is left with an empty map. A test should pin down the entry count, the last-wins rule for a repeated id, the empty list, and that a missing key leaves target alone.

@@ -296,8 +296,10 @@
         {
 	        if( dictionary.ContainsKey( stName ) ){
 		        var list = (System.Collections.Generic.List<object>)dictionary[stName];
-		        target = new Dictionary<int,SvHeroPersonalData>();
-		        int count = 0;
+		        // Each list element adds at most one entry, so list.Count is enough capacity for
+		        // the whole loop and the map never has to grow and rehash while it fills.
+		        // Duplicate ids only leave some of that room unused.
+		        target = new Dictionary<int,SvHeroPersonalData>( list.Count );
 		        foreach( var data in list ){
 			        SvHeroPersonalData keyData = new SvHeroPersonalData();
 			        var dataDictionary = (System.Collections.Generic.Dictionary<string,object>)data;
@@ -305,7 +307,6 @@
 			        // The record is stored only after all ten fields are parsed, so the map key is
 			        // the final parsed id.
 			        target[keyData.id] = keyData;
-			        count++;
 		        }
 	        }else{
 		        stringBuilder.AppendLine( "convert error " + stName );
@@ -749,8 +750,10 @@
         {
 	        if( dictionary.ContainsKey( stName ) ){
 		        var list = (System.Collections.Generic.List<object>)dictionary[stName];
-		        target = new Dictionary<int,SvCrewData>();
-		        int count = 0;
+		        // Sized from the list up front, so filling the map does not copy and rehash the
+		        // entries already stored. The list length is an upper bound, because records that
+		        // share an id take a single entry.
+		        target = new Dictionary<int,SvCrewData>( list.Count );
 		        foreach( var data in list ){
 			        SvCrewData keyData = new SvCrewData();
 			        var dataDictionary = (System.Collections.Generic.Dictionary<string,object>)data;
@@ -758,7 +761,6 @@
 			        // Keyed by the parsed id after _Core runs, and duplicate ids overwrite.
 			        // Records that share a default id collapse into one entry.
 			        target[keyData.id] = keyData;
-			        count++;
 		        }
 	        }else{
 		        stringBuilder.AppendLine( "convert error " + stName );
